When the service cannot be started, for example because it is not installed, the dump run ends with a cancellation error although nobody cancelled, and the watch on the dump folder keeps running. Report the actual start failure, and leave no watch running once the wait has failed.

The exit task is a continuation with `OnlyOnRanToCompletion` on the task from `StartAndWaitUntilExitAsync`. If that start task faults, the continuation never runs and becomes cancelled. `Task.WhenAny` then returns, the token check passes, and `await serviceExit` throws a `TaskCanceledException`. The real error stays in a task nobody awaits. The view model awaits `Execute` with its own canceller's token, so a missing service probably looks to it just like the user pressing cancel. Meanwhile `GetDumpFileAsync` holds only the caller's token, which nobody has cancelled, so its watch stays pending.

I keep the start task in its own variable and await it before the exit task. The continuation stays as it is, so "Service has exited" is still logged only after a normal exit. Dropping the continuation and logging after the await would be shorter, but a service that exits after the user cancels would then no longer be logged.

For the watch I link a second token source to the caller's token and cancel it when the wait throws. The catch covers the token check as well as the start failure. On user cancellation the method can unwind and dispose the linked source before the cancellation has passed through it, and without the explicit `Cancel` the watch could then survive. If the token is already cancelled when the start fails, the token check still comes first and cancellation wins. One small difference remains: a cancellation during the later dump wait may carry the linked token, which matters only to code comparing `OperationCanceledException.CancellationToken`.

Take a start task that faults with `InvalidOperationException` and a live token. Today the caller gets `TaskCanceledException` and the watch stays pending; afterwards it gets the `InvalidOperationException` and the watch's token is cancelled. With a start task that completes normally, the dump is awaited as before. Tests should pin down both of these, plus a token cancelled mid-wait, which must give `OperationCanceledException` and also end the watch.

@@ -59,22 +59,34 @@
         _logger.LogInformation("Starting service");
         
         // A faulted start task, such as service not found, leaves the exit task cancelled, which
-        // ends the wait and throws below.
-        var serviceExit = _serviceStarter.StartAndWaitUntilExitAsync(_serviceName)
+        // ends the wait. The start task itself is awaited below, so that its own error is thrown.
+        var serviceRun = _serviceStarter.StartAndWaitUntilExitAsync(_serviceName);
+        var serviceExit = serviceRun
             .ContinueWith(_ =>
             {
                 _logger.LogInformation("Service has exited");
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
         // Started before the exit wait, so a dump created while the service is still running or
         // shutting down is not missed.
-        var getDumpFile = _dumpManager.GetDumpFileAsync(_serviceExeName, _dumpsFolder, token);
+        using var watchCanceller = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var getDumpFile = _dumpManager.GetDumpFileAsync(_serviceExeName, _dumpsFolder, watchCanceller.Token);
 
         _logger.LogInformation("Waiting for action that invokes service crash, then service dump will be created");
         // Only the exit and the token race here. The dump itself is awaited afterwards and stays
         // pending until a matching file appears or the token cancels it.
-        await Task.WhenAny(serviceExit, token.AsTask());
-        token.ThrowIfCancellationRequested();
-        await serviceExit;
+        try
+        {
+            await Task.WhenAny(serviceExit, token.AsTask());
+            token.ThrowIfCancellationRequested();
+            await serviceRun;
+            await serviceExit;
+        }
+        catch
+        {
+            // The dump is not awaited any more, so the folder watch must not stay behind.
+            watchCanceller.Cancel();
+            throw;
+        }
         var dumpFile = await getDumpFile;
         _logger.LogInformation("Done writing service dump file");
         return dumpFile.Path;
